Alarm lines in the configuration file are often edited by hand. Parse rejects a line whose operator or action is written in a different case ("above", "stop_log") or has a space after the comma (" ABOVE"), and the whole alarm is lost. Parse should accept these spellings, ignoring case and surrounding spaces. It should store the registered keyword so that the display properties and the written line stay canonical.

Parse checks the operator field with Operators.Contains( tokens[2] ) and the action field with Actions.Contains( tokens[6] ). It then stores the raw token. KeywordInfoList.Contains probably compares exactly, and the display properties OperatorSign, OperatorText and ActionAbbreviation use exact, case-sensitive Equals on the stored keyword. A lowercase or padded keyword therefore cannot pass. Parse returns false, and the line is dropped when the configuration is loaded. Parse is already lenient about spacing elsewhere: delay and gate number are read with NumberStyles.Integer, which allows leading and trailing white space. That makes "0, CFLightningNear (DVR), ABOVE, 0.3, ..." fail only because of its keyword fields.

I want a private static helper that walks a KeywordInfoList and compares each Keyword with the trimmed token using StringComparison.OrdinalIgnoreCase. It returns the registered Keyword, not the token, or null when nothing matches. Parse then stores what the helper returns. Loosening only the Contains test while still storing tokens[2] would let "above" into _operator, and OperatorSign and OperatorText would return empty strings because their lookups are exact. The other option is to make those three properties case-insensitive too. That spreads the rule over several places and leaves ToString writing whatever casing was read. Normalising once in Parse keeps every reader of _operator and _action unchanged. It also means the next ToString writes "ABOVE" and "STOP_LOG", so a hand-edited file is cleaned up on its next save. Ordinal comparison avoids culture effects on the keywords, in line with the invariant culture used for the numbers.

The existing IsNullOrEmpty checks on tokens[2] and tokens[6] stay. The order and the points at which Parse gives up therefore stay the same, and fields assigned earlier are still left changed on a later rejection. A whitespace-only field now reaches the helper, trims to an empty string, matches no keyword and still returns false. Exact keywords are found exactly as before, so every line that parses today parses to the same values. The only other behaviour change is that lines which used to be rejected at a keyword check now pass it. The AlarmForm path sets Operator and Action straight from the lists' Keyword values and is unaffected.

Example: "0,CFLightningNear (DVR),above,0.3,ISR1_LENEAR,0,stop_log,-1,Lightning" returns false today at the operator check, with _chName already set. With the helper, _operator becomes "ABOVE" and _action becomes "STOP_LOG". OperatorText then gives "above", ActionAbbreviation gives "stop rec.", and the result depends on the channel lookup as before. A field of " BELOW" becomes "BELOW". A field of "ABOVEX" still returns false.

A test should cover these cases: mixed case and padded keywords are accepted and stored in canonical form, unknown and whitespace-only keywords are rejected, and a line with exact keywords still parses to the same values and round-trips through ToString unchanged.

@@ -165,6 +165,24 @@
         #endregion 
 
         /// <summary>
+        /// Finds the entry of the list whose keyword matches the token, ignoring case and
+        /// surrounding white space, and returns the keyword as registered, so that the exact-match
+        /// lookups above keep working. Returns null when no entry matches.
+        /// </summary>
+        private static String FindKeyword( KeywordInfoList list, String token )
+        {
+            if( String.IsNullOrEmpty( token ) )
+                return null;
+
+            String trimmed = token.Trim();
+            foreach( KeywordInfo info in list )
+                if( String.Equals( info.Keyword, trimmed, StringComparison.OrdinalIgnoreCase ) )
+                    return info.Keyword;
+
+            return null;
+        }
+
+        /// <summary>
         /// Defaults are no delay, action NONE and gate number -1. The keyword lists must be filled
         /// here because Parse and the display properties read them.
         /// </summary>
@@ -283,9 +301,11 @@
             if( String.IsNullOrEmpty( tokens[2] ) )
                 return false;
 
-            if( !Operators.Contains( tokens[2] ) )
-                return false;
-            _operator = tokens[2];
+            // Case and surrounding spaces are ignored; the registered keyword is stored.
+            String keyword = FindKeyword( Operators, tokens[2] );
+            if( keyword == null )
+                return false;
+            _operator = keyword;
             if( String.IsNullOrEmpty(tokens[5]) )
                 return false;
 
@@ -296,9 +316,10 @@
             if( String.IsNullOrEmpty( tokens[6] ) )
                 return false;
 
-            if( !Actions.Contains( tokens[6] ) )
-                return false;
-            _action = tokens[6];
+            keyword = FindKeyword( Actions, tokens[6] );
+            if( keyword == null )
+                return false;
+            _action = keyword;
 
             if( String.IsNullOrEmpty( tokens[7] ) )
                 return false;
